The triangle plot dialog makes column picking clumsy and can mislead. Changing the table throws away the columns already chosen, even when the new table has the same numeric columns. Nothing re-checks whether OK should stay enabled after the list is refilled. There is no quick way to select or clear every column. The dialog never says how many columns are selected or why OK is disabled, for example when a table has fewer than three numeric columns. With a single table the user still has to pick it by hand, and with no tables the dialog gives no hint at all.

Today the dialog fills CB_Table in MyInit with the names of the project items of type "Table" and then leaves nothing selected in the combo box. The user must open it even when the project holds exactly one table. If the project holds none, the combo box is simply empty and nothing explains why the column list never fills or why OK stays grey.

CB_Table_SelectedIndexChanged looks the chosen name up in the project, clears LB_Columns and adds the name of every numeric column. Whatever the user had selected in the previous table is lost, even when the new table has the same columns. More importantly, the handler never re-evaluates B_OK after refilling. Enabling OK lives only in LB_Columns_SelectedIndexChanged, so this handler relies on the list raising its own event when Items.Clear runs. If that event does not arrive, OK stays enabled from the earlier selection while SelectedIndices.Count is now zero. SelectedColumns would then hand the caller an empty array for a plot that needs at least three axes.

The list uses MultiExtended selection, which is fine for picking a few columns with Ctrl or Shift. Selecting every numeric column of a wide table still means a click plus Shift-click at the right place, and clearing means clicking somewhere without modifiers. Neither is discoverable. The only guidance is the static "Choose three or more columns" caption. A table with just two numeric columns shows a list from which OK can never be enabled, and the dialog does not say so.

I want the dialog to keep one source of truth for its enabled and status state. So I am introducing a private UpdateSelectionState method that reads the selected count and the total number of listed columns. It sets B_OK.Enabled to selected>=3, which is exactly the current rule, so OK behaves as before wherever the old handler ran. It also enables a "Select all" button when there are columns and not all are selected, enables a "Clear" button when anything is selected, and writes a short status line. With no table loaded the line is empty. With fewer than three listed columns it reads "Only N numeric column(s) in this table". Otherwise it reads "S of T columns selected". LB_Columns_SelectedIndexChanged becomes a call to this method, and so does every other place that changes the list.

I considered putting the OK logic into each handler separately, as the code does now. That duplication is exactly what lets the table handler forget it, so one method called from every path is the safer shape. I also considered an explicit null check on tableData with a custom message. The existing comment documents that a failed lookup throws inside the loop and is reported by the catch, and callers may be used to that message, so I keep that behaviour and its comment.

For remembering the selection, the table handler first copies the text of LB_Columns.SelectedItems into a string array, before the try block. After the numeric columns of the new table are listed, it looks each remembered name up with Items.IndexOf and calls SetSelected for every hit. Names missing from the new table are dropped silently. The list order is still the table's column order, so SelectedColumns, which maps names back through IndexOfColumn, keeps returning indices in table order. Its comment stays true. UpdateSelectionState runs after EndUpdate, so OK is always recomputed from the refilled list and never from the old one.

In the catch branch the message box and B_OK.Enabled = false stay as they are. I also disable both new buttons and blank the status line, because the list may be half filled after an exception. I do not reset tableData there, because the Table property currently returns whatever the lookup produced and I do not want to change what callers read.

The new buttons are simple. "Select all" wraps a SetSelected(i, true) loop over all items in BeginUpdate and EndUpdate. "Clear" calls ClearSelected. Both end with UpdateSelectionState. Because JListBox exposes SelectionMode, SelectedIndices, BeginUpdate and Items in the WinForms way, it is probably a ListBox subclass, so SetSelected and ClearSelected should be available. That is worth confirming when building. Each SetSelected raises SelectedIndexChanged, which calls UpdateSelectionState once per item. That is cheap, and the final explicit call makes the outcome independent of how many events the control raises.

MyInit gains the start-up logic. With exactly one table it sets CB_Table.SelectedIndex to 0, which normally raises SelectedIndexChanged and loads that table's columns. The combo box is disabled when there are no tables. UpdateSelectionState then runs unconditionally, so the buttons start in the right state even if the control did not raise the event before its handle existed. With no tables the status line reads "The project has no tables". With several tables I deliberately pick nothing, because the dialog's own caption asks the user to choose one and guessing would be presumptuous. MyInit still runs after project is assigned, as the constructor comment requires, because the selection fires the handler that reads the project.

Layout has to make room. The list ends at y 168 in a 175-pixel-high client area. I put the status label directly under the list at y 170, the two buttons at y 190, and move OK and Cancel down to the same row. The client height grows to 220. The new controls are declared, created and added to Controls in the designer's style, with tab indices 7 to 9 after CB_Table's 6. Since they are in Controls, the form disposes them, so Dispose needs nothing extra.

Here is an example. Take a table with columns name (text), a, b and c, with a, b and c selected. The status reads "3 of 3 columns selected" and OK is enabled. Switching to a table with columns x (text), a and b today clears the list and leaves OK to whatever the list's own event did. With the new lines, a and b are reselected, the status reads "Only 2 numeric column(s) in this table", and OK is disabled. Switching instead to a table with numeric columns a, b, c and d reselects a, b and c and shows "3 of 4 columns selected". OK is enabled, "Select all" is enabled, and SelectedColumns returns 0, 1 and 2.

What the caller does is unchanged. The constructor still takes the project. ShapeWidth, SumCutoff, LabelCutoff, LabelFont, LabelAsIndex, Table and SelectedColumns keep their types and meaning. OK still requires at least three selected columns. The visible differences are the pre-selected single table, the carried-over selection, the two buttons, the status line and the taller dialog.

A test should pin down four things. Switching tables recomputes OK from the new list. Matching column names survive a switch and missing ones are dropped. "Select all" followed by SelectedColumns returns every numeric column index in table order. With a single table the columns are listed right after construction. A project with no tables should leave the combo box disabled and show the no-tables message.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.CheckBox KB_LabelAsIndex;
 		private ZALTERO.GUI.JComboBox CB_Table;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button B_SelectAll;
+		private System.Windows.Forms.Button B_Clear;
+		private System.Windows.Forms.Label L_Count;
 		private TableData		tableData = null;
 		/// <summary> 
 		/// Required designer variable.
@@ -79,6 +82,9 @@
 			this.KB_LabelAsIndex = new System.Windows.Forms.CheckBox();
 			this.CB_Table = new ZALTERO.GUI.JComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.B_SelectAll = new System.Windows.Forms.Button();
+			this.B_Clear = new System.Windows.Forms.Button();
+			this.L_Count = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.NUP_Width)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NUP_SumCutoff)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NUP_LabelCutoff)).BeginInit();
@@ -88,12 +94,12 @@
 			// B_OK
 			// 
 			this.B_OK.Enabled = false;
-			this.B_OK.Location = new System.Drawing.Point(200, 146);
+			this.B_OK.Location = new System.Drawing.Point(200, 190);
 			this.B_OK.Visible = true;
 			// 
 			// B_Cancel
 			// 
-			this.B_Cancel.Location = new System.Drawing.Point(288, 146);
+			this.B_Cancel.Location = new System.Drawing.Point(288, 190);
 			this.B_Cancel.Visible = true;
 			// 
 			// LB_Columns
@@ -270,10 +276,38 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Choose a table";
 			// 
+			// L_Count
+			// 
+			this.L_Count.Location = new System.Drawing.Point(8, 170);
+			this.L_Count.Name = "L_Count";
+			this.L_Count.Size = new System.Drawing.Size(176, 16);
+			this.L_Count.TabIndex = 9;
+			this.L_Count.Text = "";
+			// 
+			// B_SelectAll
+			// 
+			this.B_SelectAll.Enabled = false;
+			this.B_SelectAll.Location = new System.Drawing.Point(8, 190);
+			this.B_SelectAll.Name = "B_SelectAll";
+			this.B_SelectAll.Size = new System.Drawing.Size(84, 23);
+			this.B_SelectAll.TabIndex = 7;
+			this.B_SelectAll.Text = "Select all";
+			this.B_SelectAll.Click += new System.EventHandler(this.B_SelectAll_Click);
+			// 
+			// B_Clear
+			// 
+			this.B_Clear.Enabled = false;
+			this.B_Clear.Location = new System.Drawing.Point(100, 190);
+			this.B_Clear.Name = "B_Clear";
+			this.B_Clear.Size = new System.Drawing.Size(84, 23);
+			this.B_Clear.TabIndex = 8;
+			this.B_Clear.Text = "Clear";
+			this.B_Clear.Click += new System.EventHandler(this.B_Clear_Click);
+			// 
 			// TrianglePlotDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(374, 175);
+			this.ClientSize = new System.Drawing.Size(374, 220);
 			this.Controls.Add(this.B_OK);
 			this.Controls.Add(this.B_Cancel);
 			this.Controls.Add(this.CB_Table);
@@ -289,6 +323,9 @@
 			this.Controls.Add(this.NUP_FontSize);
 			this.Controls.Add(this.L_FontSize);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.B_SelectAll);
+			this.Controls.Add(this.B_Clear);
+			this.Controls.Add(this.L_Count);
 			this.Name = "TrianglePlotDialog";
 			this.Text = "Triangle Plot";
 			((System.ComponentModel.ISupportInitialize)(this.NUP_Width)).EndInit();
@@ -309,6 +346,15 @@
 			foreach(PItem pitem in items)
 				CB_Table.Items.Add(pitem.Name);
 			CB_Table.EndUpdate();
+
+			// With exactly one table there is nothing to choose, so it is picked right away and
+			// its columns are listed. With none there is nothing to plot, and the user is told so.
+			if(CB_Table.Items.Count==1)
+				CB_Table.SelectedIndex = 0;
+			CB_Table.Enabled = CB_Table.Items.Count>0;
+			UpdateSelectionState();
+			if(CB_Table.Items.Count==0)
+				L_Count.Text = "The project has no tables";
 		}	
 		
 		public
@@ -341,14 +387,49 @@
 	
 		private void LB_Columns_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(LB_Columns.SelectedIndices.Count>=3)
-				B_OK.Enabled = true;
+			UpdateSelectionState();
+		}
+
+		// Recomputes everything that depends on the column list: OK needs at least three selected
+		// columns, the selection buttons need something to act on, and the status line explains
+		// the current state.
+		private void UpdateSelectionState()
+		{
+			int selected = LB_Columns.SelectedIndices.Count;
+			int total = LB_Columns.Items.Count;
+			B_OK.Enabled = selected>=3;
+			B_SelectAll.Enabled = total>0 && selected<total;
+			B_Clear.Enabled = selected>0;
+			if(tableData==null)
+				L_Count.Text = "";
+			else if(total<3)
+				L_Count.Text = String.Format("Only {0} numeric column(s) in this table", total);
 			else
-				B_OK.Enabled = false;
+				L_Count.Text = String.Format("{0} of {1} columns selected", selected, total);
+		}
+
+		private void B_SelectAll_Click(object sender, EventArgs e)
+		{
+			LB_Columns.BeginUpdate();
+			for(int i=0; i<LB_Columns.Items.Count; i++)
+				LB_Columns.SetSelected(i, true);
+			LB_Columns.EndUpdate();
+			UpdateSelectionState();
+		}
+
+		private void B_Clear_Click(object sender, EventArgs e)
+		{
+			LB_Columns.ClearSelected();
+			UpdateSelectionState();
 		}
 
 		private void CB_Table_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The names picked in the previous table are remembered, so switching between tables
+			// that share columns keeps the choice. Names the new table lacks are dropped.
+			string[] previous = new string[LB_Columns.SelectedItems.Count];
+			for(int i=0; i<previous.Length; i++)
+				previous[i] = LB_Columns.SelectedItems[i].ToString();
 			try
 			{
 				// If the lookup does not yield a TableData, tableData becomes null and the loop
@@ -360,12 +441,23 @@
 				for(int i=0; i<tableData.Cols; i++)
 					if(tableData[i].IsNumeric)
 						LB_Columns.Items.Add(tableData[i].Name);
+				foreach(string name in previous)
+				{
+					int index = LB_Columns.Items.IndexOf(name);
+					if(index>=0)
+						LB_Columns.SetSelected(index, true);
+				}
 				LB_Columns.EndUpdate();
+				// OK is recomputed from the refilled list, never left over from the old table.
+				UpdateSelectionState();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"Error");
 				B_OK.Enabled = false;
+				B_SelectAll.Enabled = false;
+				B_Clear.Enabled = false;
+				L_Count.Text = "";
 			}
 		}
 	}
